The level builder can freeze or throw when a pattern table is not fully filled. If a table has no pattern with any pieces, including an empty table, the random pick either loops forever inside one frame or indexes past the end. A negative piece id throws instead of placing nothing. A prefab array the host leaves unset throws as soon as its table is laid.

Wanted: a table with nothing usable simply lays nothing, and the other table goes on as before. An id with no prefab places nothing, whatever the reason. Picks among filled patterns stay as they are.

Today `Lay` picks a pattern by rejection. It draws `styles[Random.Range(0, styles.Length)]` and repeats while the drawn pattern's `chars.Count` is zero. That works when at least one slot holds pieces. It has no way out when none does. A table whose patterns are all still empty spins in that do/while forever. This happens inside a single `Update`, so the game freezes on the first frame it tries to lay.

An array of length zero fails differently. `Random.Range(0, 0)` returns 0 and `styles[0]` throws an index-out-of-range exception. A null slot in the table, or a pattern whose `chars` list was never created, throws a null reference on the `style.chars.Count` check itself.

The class comment promises that "an id with no prefab places nothing". The piece loop only guards the upper end with `c.id >= prefabs.Length`. An id of -1 passes that test, and `prefabs[c.id]` then throws. The guard also assumes `prefabs` exists. The host fills `hurdlePrefabs` and `bgPrefabs` itself. The gameplay scene sizes them to 68 and 9, but a host that never assigns `bgPrefabs` gets a null reference on `prefabs.Length`. Before that, it has already laid the hurdle half of the stretch. Each of these cases is a table or a prefab array that gives nothing to place. Each should end in nothing being placed, not in a hang or a throw.

Two examples make the difference concrete. Take a background table of three slots where every pattern's `chars` is empty. Under the present lines the first call to `Lay(bgStyles.BgStyleObj, bgPrefabs)` draws 0, 1 or 2, finds zero pieces, and draws again without end. Under the new lines the filled set is empty and the pick returns null. `Lay` returns at once and the cursor still advances by `styleLength`, 48 units. The while loop ends once the cursor is `layAhead`, 100 units, ahead of the player. The hurdles for those stretches are laid as usual.

The second example is a hurdle pattern with one piece of id -1 and one of id 16. Today the -1 throws before id 16 is placed. With the new guard the -1 is skipped and id 16 is laid as before. An id of 9 in the background table is already skipped today by the upper bound, and stays skipped.

For the pick itself, one option is to keep the rejection loop and cap the number of tries. That would still pick wrongly in a sparse table. It would also bake in an arbitrary count and still index an empty array. Another option is to precompute the filled patterns once in `Start`, right after `initHurdlesStyles` and `initBGStyles`. But tests and tools may fill or change patterns after `Start` has run, so a cached list could go stale. Building the filled set at each pick avoids that. It walks the table once every 48 units of run, which is negligible. I reuse one list field for it so the builder does not allocate a fresh list per pattern.

The new helper gathers every slot that is non-null, has a `chars` list and holds at least one piece. It draws one of those with a single `Random.Range(0, filled.Count)` and returns null when there are none. The distribution stays as it is. The old rejection loop gave each filled slot equal weight, and a uniform draw over the filled slots does the same. A pattern placed in two slots still counts twice, as it did before.

What can differ is the sequence of draws. When a table has unfilled slots, the old loop could consume several random numbers for one pick, while the new one consumes exactly one. With a fixed seed, the patterns chosen from a sparse table can come out in a different order. Nothing in the builder relies on that order.

`Lay` then returns early when the pick is null or when `prefabs` is null. I put the null-array check next to the pick rather than inside the piece loop so it is tested once per pattern. A missing background array then behaves exactly like a background table full of ids with no prefab: hurdles appear and scenery does not. The negative-id case is a plain extra `c.id < 0` in the existing skip condition, ahead of the index, so the short-circuit protects `prefabs[c.id]`.

The while loop in `Update` needs no logic change. The cursor already moves by `styleLength` after the two `Lay` calls, whatever they placed, and that is what keeps the loop finite. I still add a comment there. Someone tempted to advance the cursor only when something was laid should see that doing so would bring back the hang for an empty table.

The class summary also changes. It should say that ids which are negative, past the end, in a null slot, or in an unset array place nothing, and that a table without filled patterns leaves its share of the stretch empty. The summary on `Lay` should say that nothing is laid when the table has no filled pattern.

Some edge cases stay as they are on purpose. Lanes outside 0, 2 and 4 are not touched, because the background table probably places scenery off the lanes on purpose. Rows past 11 that overlap the next pattern are left alone too. Neither one hangs or throws, and changing them would change what the tables mean. The turn-piece rule stays as it is. Restart detection, the removal of pieces behind the player and the heading logic are untouched.

For callers nothing changes when the tables are well formed. Every filled pattern can still be drawn, and every valid id is placed with the same position, rotation, animation and coin spin. The `hurdlePrefabs`, `bgPrefabs`, `player` and `instance` members keep their names. The private `pieces` list, which one test reads by reflection, keeps its name and type.

A test should pin down four things. First, with a `GameStyles` whose `StyleObj` has only empty patterns, running a few frames of play returns from `Update` and lays no hurdle pieces, while background pieces still appear. Second, a zero-length table does the same without throwing. Third, a pattern holding id -1 next to a valid id lays exactly the valid piece. Fourth, with `bgPrefabs` set to null, hurdles are still laid and the run goes on.

@@ -6,7 +6,8 @@
 /// (BgStyles), found on this object; then, as the player runs, it lays patterns picked at random
 /// from them ahead of the player along its heading, and removes pieces left well behind.
 /// The host fills hurdlePrefabs and bgPrefabs, indexed by the ids that the tables place; an id
-/// with no prefab places nothing.
+/// with no prefab (negative, past the end, a null slot, or an array left unset) places nothing.
+/// A table with no filled pattern leaves its part of each stretch empty rather than stalling.
 /// </summary>
 public class BgWorld : MonoBehaviour
 {
@@ -31,6 +32,8 @@
 	private BgStyles bgStyles;
 	private Controller hero;
 	private List<GameObject> pieces = new List<GameObject>();
+	// The filled patterns of the table being laid, gathered afresh for each pick.
+	private List<BaseStyleHurdles> filled = new List<BaseStyleHurdles>();
 	// The middle-lane point where the next pattern's row 0 goes, and the run direction there.
 	private Vector3 cursor;
 	private Vector3 heading;
@@ -105,6 +108,8 @@
 			restart = false;
 		}
 
+		// The cursor moves on by one pattern length whatever the tables lay, so a table that lays
+		// nothing leaves a gap in its part of the stretch and the loop still ends.
 		while (Vector3.Dot(cursor - pos, heading) < layAhead)
 		{
 			Lay(hurdleStyles.StyleObj, hurdlePrefabs);
@@ -123,24 +128,28 @@
 	}
 
 	/// <summary>
-	/// Lays a pattern picked at random among the filled ones at the cursor. Lanes 0, 2 and 4 are
-	/// left, middle and right, Controller.refOff apart; row r is r x 4 along the heading; the
-	/// offsets are in the same run-relative frame.
+	/// Lays a pattern picked at random among the filled ones at the cursor, and nothing when the
+	/// table has none or there are no prefabs. Lanes 0, 2 and 4 are left, middle and right,
+	/// Controller.refOff apart; row r is r x 4 along the heading; the offsets are in the same
+	/// run-relative frame.
 	/// </summary>
 	void Lay(BaseStyleHurdles[] styles, GameObject[] prefabs)
 	{
-		BaseStyleHurdles style;
-		do
+		BaseStyleHurdles style = Pick(styles);
+		// With no filled pattern, or no prefabs to place, this table leaves the stretch empty; the
+		// other table goes on being laid.
+		if (style == null || prefabs == null)
 		{
-			style = styles[Random.Range(0, styles.Length)];
-		} while (style.chars.Count == 0);
+			return;
+		}
 
 		Quaternion rot = Quaternion.LookRotation(heading);
 		foreach (BaseStyleHurdles.Char c in style.chars)
 		{
 			// A turn piece is laid only on a straight run: Controller has no way out of a turn
 			// toward the side the run already heads (a right turn while running along +x).
-			if (c.id >= prefabs.Length || prefabs[c.id] == null || heading != Vector3.forward && prefabs[c.id].GetComponent<TurnItem>() != null)
+			// An id outside the prefab array, either side, places nothing.
+			if (c.id < 0 || c.id >= prefabs.Length || prefabs[c.id] == null || heading != Vector3.forward && prefabs[c.id].GetComponent<TurnItem>() != null)
 			{
 				continue;
 			}
@@ -162,4 +171,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks at random one of the filled patterns of a table: one that is there and holds at least
+	/// one piece, each slot weighing the same. Returns null when the table is missing, empty or
+	/// holds only unfilled patterns.
+	/// </summary>
+	BaseStyleHurdles Pick(BaseStyleHurdles[] styles)
+	{
+		filled.Clear();
+		if (styles != null)
+		{
+			foreach (BaseStyleHurdles s in styles)
+			{
+				if (s != null && s.chars != null && s.chars.Count > 0)
+				{
+					filled.Add(s);
+				}
+			}
+		}
+		if (filled.Count == 0)
+		{
+			return null;
+		}
+		return filled[Random.Range(0, filled.Count)];
+	}
 }
